When something goes wrong in DispatcherConnection, the error rarely says what it concerns. An unsupported connection type ends in a null reference error, a failed table schema read does not say which table, and a failed close of a registered command does not say which session or transaction. Worse, if closing the previous command fails, its replacement is never registered. Unsupported types should give a clear argument error. Schema and close failures should arrive as a DataException with the details and the original error inside, and the replacement command must stay registered.

I start from what a person reading an error from this class can learn from it. It sits between callers and several kinds of database, and it knows things the provider underneath does not: which connection type was asked for, which table's schema is wanted, and which session or transaction id a command belongs to. At present none of that reaches the exception, although it is at hand in each place where something can fail.

The constructor is the simplest case. Its switch assigns a manager for each type it knows and has no default branch. For any other value, for example 99 cast to the enum, no branch runs and pConnectionManager stays null. The constructor then goes on to subscribe to the manager's event, as the comment after the switch says, and that fails with a NullReferenceException that says nothing about the type.

A default branch that throws ArgumentOutOfRangeException for the parameter type puts the failure where the mistake is. For the value 99 the message begins with "No connection manager exists for connection type 99." Nobody can depend on the old outcome in a useful way, because construction never succeeds for such a value. The supported types take the same branches as before.

The schema reads are the second gap. AddSchema and GetTableSchema each set the same never-true SELECT on a command, execute it with SchemaOnly and load the result, and neither has any handling around that. A provider error goes up as it is, and whether its text mentions the table depends on the provider. A timeout or a dropped connection will probably say nothing about the table at all.

Since both methods do the same read, I want the handling once and not twice. A private method, ReadEmptyTable, takes the table name and the command, does the read and returns the empty DataTable. If anything in it fails, it throws a DataException whose message names the table and the connection type and repeats the provider's text, with the caught exception as InnerException. Putting a try block into each method separately would also work, but then two message texts could drift apart.

As an example, take a LOCAL_SQLITE connection and a table "Articles" that does not exist, and suppose the provider's text is "no such table: Articles". Today exactly that provider exception comes out of AddSchema. With the new lines the caller gets "Cannot read the schema of table 'Articles' on the LOCAL_SQLITE connection: no such table: Articles", and the provider exception is one level down. If the provider only says "timeout expired", the gain is larger, because the table name is then found nowhere else.

The caching keeps its rule that a failed read stores nothing. Today the Add call comes after Load, so an exception skips it; afterwards Add still runs only once ReadEmptyTable has returned. A later request for the same table therefore tries again. GetTableSchema also writes the XML schema into a StringWriter that it never reads, and with the shared read that step has no place any more. AddSchema still writes the XML, because there the text is what gets cached.

The third gap concerns commands registered by id. DisposeDispCommand and DisposeTransCommand remove the entry and then call Close. If Close throws, the exception does not say whose command it was. The dispatcher manager releases a session's command by its socket id, so the id is just what someone would want to see in the error. I route both calls through one small private method, CloseRegisteredCommand, which wraps the failure the same way and names the session or transaction, the id and the connection type.

The setters have a real state problem on top of the poor message. SetDispCommand closes the previous command first and adds the new one afterwards. Say session 5 holds command A and the caller passes B. If closing A throws, A is already out of the dictionary and the line that adds B never runs, so session 5 has no entry at all while B is probably open. Nothing that works by id can find B after that. SetTransCommand has the same order and the same hole.

With try and finally, B is stored under 5 whether or not A closes cleanly, and the error still reaches the caller as "Cannot close the command of session 5 on the LOCAL_SQLITE connection: " followed by the original text. A later release of session 5 then finds B and closes it. The Add in the finally block cannot collide with A, because both release methods remove the entry before they try to close. A null command still stores nothing, so passing null keeps its meaning of clearing the id.

I considered swallowing the close error, since the replacement is what the caller really asked for. I decide against it: a command that cannot be closed may hold a connection or a lock, and hiding that would trade one silent problem for another. Closing the new command on failure is no better, because the caller created it and may still want to use it. Storing it and reporting the error loses nothing.

The change that callers can notice is the exception type. Code that catches a provider-specific exception around these operations will no longer match, because it now sees a DataException. The repository passes its own command into AddSchema, so its catch clauses still have to be checked, as do those around the release calls. I accept this because providers differ by connection type, so a caller above this class should not have to know which one is in use, and InnerException keeps the original for anyone who needs its error code.

I leave opening the command in GetTableSchema outside the wrapping. If CreateCommand fails, the trouble is the connection and not the table, and a message about a table schema would point the wrong way. The general Close, called with a command that has no id here, also stays as it is; only the two releases by id know whom they are acting for. I write System.Exception in full, as the file does with some other type names, so no new import is needed.

Tests should pin down an undefined enum value giving ArgumentOutOfRangeException for type, and a missing table giving a DataException that contains the table name and has an inner exception, through both AddSchema and GetTableSchema. For the registries, a command whose closing throws is needed: after replacing it, the error must name the id and a lookup by that id must return the new command, for sessions and transactions alike. A replacement where closing succeeds should also be covered, so that the ordinary path stays fixed.

@@ -69,6 +69,9 @@
                 case ConnectionTypeEnum.REMOTE_LEGACY_DEVICE:
                     pConnectionManager = new RemoteConnectionManager(fullname, permanent);
                     break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type",
+                        string.Format("No connection manager exists for connection type {0}.", type));
             }
 
             // Subscribes so offline changes reach this object's OfflineModeChanged;
@@ -250,11 +253,18 @@
             // Reusing an id removes and closes the old command before the new one is stored.
             // Passing null only clears the id; for example SetDispCommand(5, null) closes session
             // 5's command, stores nothing and returns null.
-            if (pDictCommands.ContainsKey(ID))
-                DisposeDispCommand(ID);
-
-            if(command!=null)
-                pDictCommands.Add(ID, command);
+            // The new command is stored even if closing the old one fails, so it can still be
+            // found and released by its id; the error goes on to the caller.
+            try
+            {
+                if (pDictCommands.ContainsKey(ID))
+                    DisposeDispCommand(ID);
+            }
+            finally
+            {
+                if(command!=null)
+                    pDictCommands.Add(ID, command);
+            }
             
             return command;
 
@@ -272,7 +282,7 @@
                 // The entry is removed before Close is called, so the id is free even if closing
                 // throws.
                 pDictCommands.Remove(ID);
-            Close(command);
+            CloseRegisteredCommand(command, "session", ID);
             
         }
 
@@ -306,11 +316,17 @@
         {
             // Same replace rule as SetDispCommand: a previous command for this transaction id is
             // closed, and a null command just clears the id.
-            if (pTransCommands.ContainsKey(trID))
-                DisposeTransCommand(trID);
-
-            if (command != null)
-                pTransCommands.Add(trID, command);
+            // As there, the new command is stored even if closing the old one fails.
+            try
+            {
+                if (pTransCommands.ContainsKey(trID))
+                    DisposeTransCommand(trID);
+            }
+            finally
+            {
+                if (command != null)
+                    pTransCommands.Add(trID, command);
+            }
 
             return command;
         }
@@ -325,8 +341,26 @@
 
             IDbCommand command = pTransCommands[trID];
             pTransCommands.Remove(trID);
-            Close(command);
-
+            CloseRegisteredCommand(command, "transaction", trID);
+
+        }
+
+        /// <summary>
+        /// Closes a command taken out of one of the registries. A failure is raised again as a
+        /// DataException that names the owner, with the original error as inner exception.
+        /// </summary>
+        private void CloseRegisteredCommand(IDbCommand command, string owner, int id)
+        {
+            try
+            {
+                Close(command);
+            }
+            catch (System.Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "Cannot close the command of {0} {1} on the {2} connection: {3}",
+                    owner, id, ConnectionType, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -348,17 +382,41 @@
             // table do not query. The caller's CommandText is overwritten.
             if (!pXMLSchemas.ContainsKey(tableName))
             {
-                command.CommandText = string.Format("SELECT * FROM [{0}] WHERE 1 != 1", tableName);
-
-                DataTable tempData = new DataTable(tableName);
-
-                using (IDataReader table = command.ExecuteReader(CommandBehavior.SchemaOnly))
+                DataTable tempData = ReadEmptyTable(tableName, command);
+
                 using (StringWriter sw = new StringWriter())
                 {
-                    tempData.Load(table);
                     tempData.WriteXmlSchema(sw);
                     pXMLSchemas.Add(tableName, sw.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads only the column definitions of a table, overwriting the command's CommandText.
+        /// A failure is raised again as a DataException that names the table, with the original
+        /// error as inner exception.
+        /// </summary>
+        private DataTable ReadEmptyTable(string tableName, IDbCommand command)
+        {
+            try
+            {
+                command.CommandText = string.Format("SELECT * FROM [{0}] WHERE 1 != 1", tableName);
+
+                DataTable emptyTable = new DataTable(tableName);
+
+                using (IDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+                {
+                    emptyTable.Load(reader);
+                }
+
+                return emptyTable;
+            }
+            catch (System.Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "Cannot read the schema of table '{0}' on the {1} connection: {2}",
+                    tableName, ConnectionType, ex.Message), ex);
             }
         }
         /// <summary>
@@ -392,17 +450,7 @@
             {
                 using (IDbCommand command = CreateCommand())
                 {
-                    command.CommandText = string.Format("SELECT * FROM [{0}] WHERE 1 != 1", tableName);
-
-                    DataTable tempData = new DataTable(tableName);
-
-                    using (IDataReader table = command.ExecuteReader(CommandBehavior.SchemaOnly))                    
-                    using (StringWriter sw = new StringWriter())
-                    {
-                        tempData.Load(table);
-                        tempData.WriteXmlSchema(sw);
-                        pTableSchemas.Add(tableName, tempData);
-                    }
+                    pTableSchemas.Add(tableName, ReadEmptyTable(tableName, command));
                 }
             }
 
